The scene builder makes its numbered sets of objects (the four map icons, the ten level buttons, the four map prefabs and the eleven guns) with a separate hand-written query each time. Each query rebuilds the names, the index offset and, for the icon row and the level grid, the layout arithmetic. The offsets already differ between sets, so adding or resizing a set is easy to get wrong. I want one consistent way to make a numbered set, laid out in rows where needed. The objects, names, positions, visibility and creation order must stay exactly as they are today.

Today the builder makes every numbered set inline with Enumerable.Range and Select. The map icons come from Range (0, 4) with the name "MapPosition" + (i + 1) and a position of -300 + 200 * i at y 150. The level buttons come from Range (0, 10) with "Level" + (i + 1), x -200 + 100 * (i % 5) and y 50 - 100 * (i / 5). The map prefabs come from Range (1, 4) with "Map" + i. The guns come from Range (0, 11) with "Gun" + i, hidden. That is four copies of one idea, written three different ways. Two sets start their names at i + 1, one starts its range at 1, and one is zero-based on purpose because guns are indexed by gun id.

The weakness is the position and name arithmetic copied into each lambda. The level grid spells out column and row by hand, and the icon row is a one-row grid written another way. Anyone adding another row of icons has to work out which pattern to copy. The comment beside the level grid has to explain the modulo and division arithmetic because the code itself does not make it plain.

I want to pull out three small private pieces. Cell turns an item index into a position, given the number of columns, the first cell's x and y, and the step across and down. Objs makes a numbered set of plain objects. Children<T> makes a numbered set of widgets. Both take a name prefix, the first number, a count, a parent and visibility, with the grid values last. Objs defaults to one column and zero offsets and steps, so a set with no layout stays at (0, 0, 0). Obj's comment says that is the position Print leaves out. I pass ints rather than floats because every value here is a whole number, and the Vector3 constructor is already called with ints in this file.

I considered making Objs the only numbered helper and adding the UISprite afterwards with a second Select. That would make all four icon objects first and attach components afterwards. Today each icon is made and gets its sprite before the next icon is made. Creation order matters here, since objects are listed in PlayerLoop.Objects in the order they are made and the tests read from there. Children<T> therefore calls Child per item in the same loop, and both helpers share Cell so the layout arithmetic exists in one place. I also keep the Nums and Locks queries as they are. Each of those sits under a different level button, so it does not fit a single-parent helper, and forcing it in would only hide the per-button parent.

Order and values must be identical. Both helpers loop i from 0 to count - 1 and make item i before item i + 1, which is the order ToArray drives the current lazy Select. Take the level button at i = 7 as a worked example. Today it is "Level8" at (-200 + 100 * 2, 50 - 100 * 1, 0) = (0, -50, 0). With the new lines Objs ("Level", 1, 10, levelShow, true, 5, -200, 50, 100, 100) names it "Level" + (1 + 7) = "Level8". Cell (7, 5, -200, 50, 100, 100) gives (-200 + 100 * 2, 50 - 100 * 1, 0), the same (0, -50, 0).

A second example is the first map prefab. Today Range (1, 4) gives i = 1 and the name "Map1" at the default position. Now Objs ("Map", 1, 4, prefabs) gives i = 0, the name "Map" + (1 + 0) = "Map1", and Cell (0, 1, 0, 0, 0, 0) = (0, 0, 0). The guns become Objs ("Gun", 0, 11, root, false), so the names still run Gun0 to Gun10 and index matches gun id. The icons become Children<UISprite> ("MapPosition", 1, 4, levelUI, true, 4, -300, 150, 200, 0). Since i / 4 is 0 for i below 4, y stays 150 and x runs -300, -100, 100, 300.

Edge cases are mild. A count of zero gives an empty array, as Range would. With one column and zero steps, i / columns grows but is multiplied by a zero step, so y stays put. The tag loop over MapPrefabs still runs over the same four prefabs, and the fields keep their array types, so nothing outside the builder notices. The existing comments beside the icon row and the level grid stay true, because they describe positions and indices that do not change.

A test should pin the things that could silently move. It should check the names and positions of every level button and map icon, that Gun0 is at index 0 and hidden, and that PlayerLoop.Objects lists the icons, buttons, prefabs and guns in the same order as before. Enumerable's Select stays in use for Nums and Locks, so no usings change.

@@ -46,7 +46,7 @@
 		menu.ModeDescText = Child<UILabel> ("ModeDescText", levelUI);
 		// Four icons in a row at y 150: i = 0..3 gives x = -300, -100, 100, 300. Map n's icon is
 		// MapPositions[n - 1].
-		menu.MapPositions = Enumerable.Range (0, 4).Select (i => Child<UISprite> ("MapPosition" + (i + 1), levelUI, true, new Vector3 (-300 + 200 * i, 150, 0))).ToArray ();
+		menu.MapPositions = Children<UISprite> ("MapPosition", 1, 4, levelUI, true, 4, -300, 150, 200, 0);
 		menu.MapSelectedIcon = Obj ("MapSelectedIcon", levelUI);
 		GameObject custom = menu.CustomSetShow = Obj ("CustomSetShow", levelUI);
 		menu.IntelligentSlider = Child<UISlider> ("IntelligentSlider", custom);
@@ -58,7 +58,7 @@
 		ctrl.SelectCursor = Obj ("SelectCursor", levelShow, false);
 		// Ten buttons in two rows of five: the column is i % 5 and the row is i / 5. For example,
 		// i = 7 gives x = -200 + 100 * 2 = 0 and y = 50 - 100 * 1 = -50.
-		ctrl.Levels = Enumerable.Range (0, 10).Select (i => Obj ("Level" + (i + 1), levelShow, true, new Vector3 (-200 + 100 * (i % 5), 50 - 100 * (i / 5), 0))).ToArray ();
+		ctrl.Levels = Objs ("Level", 1, 10, levelShow, true, 5, -200, 50, 100, 100);
 		// Nums and Locks run parallel to Levels, and each sits under its own level button.
 		ctrl.Nums = ctrl.Levels.Select ((l, i) => Child<UILabel> ("Num" + (i + 1), l)).ToArray ();
 		ctrl.Locks = ctrl.Levels.Select ((l, i) => Obj ("Lock" + (i + 1), l)).ToArray ();
@@ -66,7 +66,7 @@
 		GameObject prefabs = Obj ("Prefabs", null, false);
 		// FindGameObjectsWithTag only returns active objects, so these hidden prefabs never count.
 		// Instantiate copies the tag but sets no parent, so a clone stands active at the top.
-		menu.MapPrefabs = Enumerable.Range (1, 4).Select (i => Obj ("Map" + i, prefabs)).ToArray ();
+		menu.MapPrefabs = Objs ("Map", 1, 4, prefabs);
 		foreach (GameObject map in menu.MapPrefabs) {
 			map.tag = "MAP";
 		}
@@ -106,7 +106,7 @@
 		audio.FailClip = new AudioClip { name = "FailClip" };
 
 		// Eleven hidden guns, Gun0..Gun10, indexed by gun id.
-		root.AddComponent<Show3dGunsCtrl> ().Guns = Enumerable.Range (0, 11).Select (i => Obj ("Gun" + i, root, false)).ToArray ();
+		root.AddComponent<Show3dGunsCtrl> ().Guns = Objs ("Gun", 0, 11, root, false);
 	}
 
 	/// <summary>
@@ -127,4 +127,38 @@
 		return Obj (name, parent, shown, localPosition).AddComponent<T> ();
 	}
 
+	/// <summary>
+	/// Where item i of a set sits when the set fills rows of columns from the first cell at (x, y):
+	/// the column is i % columns and the row is i / columns, stepping dx across and dy down.
+	/// </summary>
+	static Vector3 Cell (int i, int columns, int x, int y, int dx, int dy)
+	{
+		return new Vector3 (x + dx * (i % columns), y - dy * (i / columns), 0);
+	}
+
+	/// <summary>
+	/// Makes count objects one after another, named name + first, name + (first + 1) and so on,
+	/// laid out by Cell. With no layout given, every one stays at (0, 0, 0).
+	/// </summary>
+	static GameObject[] Objs (string name, int first, int count, GameObject parent, bool shown = true, int columns = 1, int x = 0, int y = 0, int dx = 0, int dy = 0)
+	{
+		GameObject[] objs = new GameObject[count];
+		for (int i = 0; i < count; i++) {
+			objs[i] = Obj (name + (first + i), parent, shown, Cell (i, columns, x, y, dx, dy));
+		}
+		return objs;
+	}
+
+	/// <summary>
+	/// As Objs, but each object gets its T before the next object is made.
+	/// </summary>
+	static T[] Children<T> (string name, int first, int count, GameObject parent, bool shown = true, int columns = 1, int x = 0, int y = 0, int dx = 0, int dy = 0) where T : Component, new()
+	{
+		T[] children = new T[count];
+		for (int i = 0; i < count; i++) {
+			children[i] = Child<T> (name + (first + i), parent, shown, Cell (i, columns, x, y, dx, dy));
+		}
+		return children;
+	}
+
 }
